Jacks's special attack is meant to fire at half the normal interval, but the shot timer is reset to zero after each shot and at most one shot can leave per frame. Whatever time overshoots the interval is lost, so at low or uneven frame rates the special fires noticeably slower than its stated rate, and a long frame drops shots entirely. The special should keep its intended cadence on average at any frame rate. Every burst should also start at the same muzzle rather than wherever the previous burst left off.

DeadlyAttack adds Time.deltaTime to timeForAttack each frame. Once timeForAttack reaches deadlyAttackInterval it fires one bullet from the muzzle picked by checkShotPoint. It then sets timeForAttack back to 0, counts the shot, and switches to StateReload once deadlyAttackCount shots have gone. Everything sits under a single if. That means two things. The part of a frame that overshoots the interval is thrown away. And a frame longer than the interval still produces only one shot.

SetParameter halves attackInterval for the special, so the loss from rounding each shot up to a whole frame counts for more here than in a normal attack. Take the example the code itself gives: an interval of 0.2 s and 6 shots. Suppose frames last 0.15 s. The current code fires on every second frame, once timeForAttack reaches 0.30. The real spacing is 0.30 s, and the burst takes about 1.8 s instead of 1.2 s. Now suppose a single 0.5 s hitch. It yields one shot where two and a half intervals have passed. The special's rate depends on the frame rate, which goes against what SetParameter sets up.

The fix I want is to carry the leftover time forward. The if becomes a while. After each shot, deadlyAttackInterval is subtracted from timeForAttack instead of timeForAttack being zeroed. With 0.15 s frames, the timer then runs 0.15, then 0.30 (fire, 0.10 left), then 0.25 (fire, 0.05 left), then roughly 0.20 (fire). The burst finishes in about eight frames, roughly 1.2 s, and the average spacing matches the 0.2 s the special promises. With the 0.5 s hitch, two shots leave in that frame and 0.1 s carries over.

I considered just subtracting the interval while keeping the single if. That keeps the average right only while frames are shorter than the interval. After a long frame, timeForAttack would stay above the interval and shots would trickle out one per frame afterwards. The while loop settles the debt immediately, and the burst count still bounds it. I also considered moving the muzzle switch somewhere outside the attack loop. I kept everything inside DeadlyAttack, because that is the one place that knows a shot is being fired.

The loop needs a guard. A deadlyAttackInterval of 0 would never lower timeForAttack, so the loop would empty the whole burst in one frame. The current code fires once per frame in that case. When the interval is not positive, I set timeForAttack to 0 and break, which keeps one shot per frame. The burst-end branch also still zeroes timeForAttack, resets countForAttack and returns before ShotRangeCheck, just as today. Any leftover time therefore does not spill into the reload state or the next burst, and the range check is skipped on that frame exactly as before.

With shots now possibly leaving several per frame, the firing block itself should stand on its own. I move bullet creation into a small private method that fires from a given position. It keeps the current order of steps. It instantiates deadlyBullet, plays deadlySe, sets the drawing order, and calls SetBulletParameter so the bullet gets weaponId 01003. Then it overwrites damageVolume with deadlyTimeAttack. I also move the choice of muzzle into a second method. That method returns the position and flips checkShotPoint, so the two duplicated Instantiate branches collapse into one.

On alternation: deadlyAttackCount is attackCount times two, so a completed burst always has an even number of shots and leaves the flag where it started. A burst that ends early leaves the flag out of phase, though. That could happen if the state changes mid-burst, which the base class probably does in some situations. The next burst would then start at the second point. So when countForAttack is 0, before the first shot of a burst, I reset checkShotPoint to false, and every burst opens at thirdShotPoint. This relies on countForAttack being 0 at the start of a burst. It is reset here at the end of every completed burst, and it is probably reset by the base class on interruption as well. That last part still has to be checked.

Nothing a caller sees changes. The public fields and the overrides keep their names and signatures. SetParameter still computes the same damage, interval and shot count. SetBulletParameter and SetAnimationStart are untouched, so the existing battle test still instantiates the character with its shot points and finds it as the main character. The header comment currently says DeadlyAttack mirrors the base Attack loop. That will no longer be true, so I reword it to say the special carries leftover time between shots. The comment about the flag starting false moves with the muzzle selection, and its wording changes to say the flag is reset at the start of each burst.

A test should drive DeadlyAttack with a fixed delta. At 0.15 s per frame with a 0.2 s interval and 6 shots, it should see six bullets by around the eighth frame and then a switch to StateReload. A single 0.5 s frame should produce two bullets. The bullets should alternate positions starting at thirdShotPoint, and a burst following one that was cut short after an odd number of shots should again start at thirdShotPoint. A zero interval should still give one bullet per frame.

@@ -2,7 +2,8 @@
  * Gives one main character a special attack that fires twice as many shots at half the interval,
  * alternating between two extra muzzle points, and uses its own animation while the special is
  * active. SetParameter derives the special's damage, interval and shot count from the base stats.
- * DeadlyAttack mirrors the base Attack loop with those values.
+ * DeadlyAttack follows the base Attack loop with those values, but carries leftover time from shot
+ * to shot so a burst keeps the halved interval on average at any frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private float deadlyTimeAttack;
 	private float deadlyAttackInterval;
 	private float deadlyAttackCount;
+	// True when the next special shot leaves from secondShotPoint.
 	private bool checkShotPoint;
 
 	public override void SetParameter (MstCharacter mstCharacter) {
@@ -53,35 +55,56 @@
 		this.timeForAttack += Time.deltaTime;
 		this.attackTime += Time.deltaTime;
 
-		if (this.timeForAttack >= this.deadlyAttackInterval) {
-			GameObject bullet;
-			// The flag flips on every shot, so shots alternate between the two points, starting at
-			// the third point because the flag starts false.
-			if (this.checkShotPoint) {
-				bullet = (GameObject)Instantiate(deadlyBullet, secondShotPoint.transform.position, Quaternion.identity);
+		// Time beyond the interval is carried into the next shot instead of being dropped, and a
+		// frame longer than the interval fires every shot it covers.
+		while (this.timeForAttack >= this.deadlyAttackInterval) {
+			// Every burst opens at the third point, wherever the previous burst left the flag.
+			if (this.countForAttack == 0) {
 				this.checkShotPoint = false;
-			} else {
-				bullet = (GameObject)Instantiate(deadlyBullet, thirdShotPoint.transform.position, Quaternion.identity);
-				this.checkShotPoint = true;
 			}
-			gameScene.seManager.PlaySe(this.deadlySe);
-			this.gameScene.SetDrawingOrder(bullet, this.transform.position.z);
-			GameBullet gameBullet = bullet.GetComponent<GameBullet>();
-			// Base parameters are applied first so the bullet keeps this character's weaponId; the
-			// damage is then overwritten with the special value.
-			SetBulletParameter(gameBullet);
-			gameBullet.damageVolume = this.deadlyTimeAttack;
-			this.timeForAttack = 0;
+			FireDeadlyBullet(NextDeadlyShotPoint());
 			this.countForAttack++;
 			if (this.countForAttack >= this.deadlyAttackCount) {
 				this.countForAttack = 0;
+				this.timeForAttack = 0;
 				this.ChangeCharacterState(GameDefine.STATE_CHARACTER.StateReload);
 				return;
 			}
+			if (this.deadlyAttackInterval <= 0) {
+				// Without a usable interval, fall back to one shot per frame.
+				this.timeForAttack = 0;
+				break;
+			}
+			this.timeForAttack -= this.deadlyAttackInterval;
 		}
 
 		if (this.attackTime >= 0.5) {
 			ShotRangeCheck();
 		}
 	}
+
+	/// <summary>
+	/// 必殺技の次の発射位置を返し、発射位置を切り替える
+	/// </summary>
+	private Vector3 NextDeadlyShotPoint () {
+		// The flag flips on every shot, so shots alternate between the two points, starting at
+		// the third point because the flag is reset to false at the start of each burst.
+		GameObject shotPoint = this.checkShotPoint ? secondShotPoint : thirdShotPoint;
+		this.checkShotPoint = !this.checkShotPoint;
+		return shotPoint.transform.position;
+	}
+
+	/// <summary>
+	/// 必殺技の弾を一発発射する
+	/// </summary>
+	private void FireDeadlyBullet (Vector3 position) {
+		GameObject bullet = (GameObject)Instantiate(deadlyBullet, position, Quaternion.identity);
+		gameScene.seManager.PlaySe(this.deadlySe);
+		this.gameScene.SetDrawingOrder(bullet, this.transform.position.z);
+		GameBullet gameBullet = bullet.GetComponent<GameBullet>();
+		// Base parameters are applied first so the bullet keeps this character's weaponId; the
+		// damage is then overwritten with the special value.
+		SetBulletParameter(gameBullet);
+		gameBullet.damageVolume = this.deadlyTimeAttack;
+	}
 }
